The check on the group loader step only notices missing columns. A step with no tables, a table row with a blank target, two rows loading into the same target, or nothing to read from passes without a word, and the mistake surfaces only later. The check should report all of these, naming the tables concerned, so the user can correct the settings from the message. Everything wrong should arrive together in one message. The "Missing columns" text stays as it is, the check still returns true, and saved steps keep their format.

The check for this step looks at one thing. checkMiddle tests whether outputColumns is empty, calls error with "Missing columns" if so, and returns true either way. Nothing in it touches the list of tables or the source connection, and those are what the step is about: it loads a group of source tables into a target. A step can therefore have columns, be configured in a way that cannot work, and still come through its check clean.

The table list is the most obvious gap. onstageRecordList starts as an empty list, so a step whose settings are never filled in has nothing to load. Each record also carries its own text boxes, and the comment on the field says those boxes are what gets saved. A user can clear the target box of one row, and that blank is then the real setting. The check should read the same boxes, because they hold the current value.

Two rows with the same target are harder to spot. The default statement begins with "create external table if not exists $TARGET", so if both rows resolve to one name, the second creation leaves the first table in place. The second source would then probably be read through a definition made for the first. Nobody sees this by glancing at a long list, and the check has all the names at hand, so it is the natural place to catch it.

The last gap is the source. sourceConnection defaults to an empty string, and the class also has helpers that look along the incoming arrows for an Onstage or an Sftp step. I take any one of the three as enough to read from. Requiring the connection alone would flag a step that is fed by an arrow and, as far as I can infer, has no use for a connection. Only when all three are absent do I report "Missing source connection".

I deliberately leave the catalog and schema names out of it. They also default to empty strings, but a blank there may be legitimate where a database has a default schema or no separate catalog level. Reporting them would turn a working step into a failing one on a guess. The same goes for the growth and parts arguments, whose allowed values belong to the settings window. I only want to report conditions that the step's own data shows to be wrong.

How error treats repeated calls matters here. It may append, or it may keep only the last text, and I would have to check which. I avoid depending on that by gathering the problems in a list and calling error once with the texts joined by "; ". Since the column test goes first and contributes its present wording, a step whose only fault is missing columns produces exactly "Missing columns", as it does today.

Take a step with one output column, a connection called dwh, and three rows: ORDERS to orders, ORDERS_2023 to Orders, and CUSTOMERS with a blank target. Under the present lines the column count is 1, so error is never called. With the new check the message is "Missing target object for CUSTOMERS; Target object orders is used by ORDERS, ORDERS_2023". It names every row that the user has to fix, in one reading.

Now take a step with no columns, no connection, no incoming arrows and no rows. Today the message is "Missing columns", which sends the user looking at columns when nothing is configured at all. The new message is "Missing columns; Missing source connection; No tables selected". When the list is empty I return straight after that last text, since there are no rows to examine for blanks or clashes.

Comparing target names needs a little care. Unquoted SQL identifiers ignore case, so orders and Orders are the same table and must collide. Quoted identifiers can differ by case alone, so folding them would accuse two valid targets. I therefore fold a name to upper case only when it contains no double quote, and compare quoted names as they stand. Spaces around a name are trimmed first, because they mean nothing in the statement.

That rule misses one case: a quoted name and an unquoted one that resolve to the same table are treated as different. Settling it would mean knowing which way the target folds unquoted names, and I would rather miss a rare clash than report one that is not there. The trimmed name is used only for comparing and for the message. The text boxes are never written to, so what is saved does not change because a check was made.

Blank targets are left out of the clash test. Otherwise two rows with empty boxes would each be reported as missing a target and then again as sharing one, which is noise. For the clashes I use GroupBy from System.Linq, which returns its groups in order of first appearance. The messages therefore follow the order of the rows, and a target used by three rows gives one text listing three sources, not a separate text for each pair.

I considered putting the test in the settings window, so that OK would refuse a bad list. That would miss steps restored from saved metadata and never reopened, and it would block someone who wants to close a half-finished setup and return to it. The window copies the step's fields and its onstageRecordList into its controls when it opens, so those members have to stay as they are. The check only reads them, and the window needs no change.

Two things outside the check still deserve attention. The rows' values live in WPF text boxes, so the check has to run on the thread that owns them. It probably does, since it is part of canvas work, but the caller should be confirmed. The other is that existing steps which pass quietly today may now show a message. That is the purpose, and because the method keeps returning true, its return value gives callers nothing new to handle.

Tests should pin the exact text for a step whose only fault is missing columns, and no call to error for a sound one. They should cover an empty list, one blank target, two blank targets without a clash text, orders against Orders, and two quoted names differing only in case. For the source, a blank connection should pass when an Onstage or an Sftp arrow is present and fail with neither. Every case should also assert that the method returns true.

@@ -4,7 +4,9 @@
  * command arguments. The settings take three paths. initStepDetail reads them from a step-detail
  * XML node, updateStepDetail writes them back as child elements with the same names, and
  * showInterface replaces them from a modal window when OK is pressed. Two helpers scan the
- * incoming arrows for the first Onstage or Sftp step.
+ * incoming arrows for the first Onstage or Sftp step. checkMiddle reviews the settings and
+ * reports a missing source, an empty table list, and blank or repeated target objects along
+ * with missing columns.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Public template for an external-table statement; the $-prefixed tokens are placeholders,
-        /// and nothing in this class replaces them.
+        /// and nothing in this class replaces them. The statement keeps a table that already
+        /// exists, so two records with one target object would share the first one's definition;
+        /// checkMiddle reports such records.
         /// </summary>
         public string copyCommandTemplate = "create external table if not exists $TARGET\r\n"
             + "($COLUMNS_LIST)\r\n"
@@ -44,7 +48,8 @@
         public string targetSchema = "";
         /// <summary>
         /// Each record keeps its values partly in its own text boxes (target, watermark, keys,
-        /// filter), and those boxes are what gets saved.
+        /// filter), and those boxes are what gets saved. Every record needs a target object of
+        /// its own; the list may break this rule while it is edited, and checkMiddle reports it.
         /// </summary>
         public List<OnstageRecord> onstageRecordList = new List<OnstageRecord>();
         public AgentArg agentArg = new AgentArg();
@@ -179,11 +184,21 @@
         /// <summary>Perform Step item check</summary>
         public override bool checkMiddle()
         {
-            // An empty outputColumns list is reported through error; the method returns true in
-            // either case.
+            List<string> problems = new List<string>();
             if (this.outputColumns.Count == 0)
             {
-                error("Missing columns");
+                problems.Add("Missing columns");
+            }
+            if (!hasGroupSource())
+            {
+                problems.Add("Missing source connection");
+            }
+            problems.AddRange(getTableProblems());
+            // All problems go into a single error call, so none of them can hide another; the
+            // method returns true in either case.
+            if (problems.Count > 0)
+            {
+                error(string.Join("; ", problems));
             }
             return true;
         }
@@ -220,6 +235,61 @@
             // this step's columns.
             return outputColumns;
         }
+
+        /// <summary>
+        /// Describe what is wrong with the table list: no records at all, records without a
+        /// target object, and target objects used by more than one record.
+        /// </summary>
+        private List<string> getTableProblems()
+        {
+            List<string> problems = new List<string>();
+            if (onstageRecordList.Count == 0)
+            {
+                problems.Add("No tables selected");
+                return problems;
+            }
+
+            foreach (OnstageRecord record in onstageRecordList)
+            {
+                if (getTargetName(record) == "")
+                {
+                    problems.Add("Missing target object for " + record.sourceObject);
+                }
+            }
+
+            // Blank targets are reported above, so they are not counted as sharing a name.
+            // GroupBy keeps the order in which the targets first appear in the list.
+            var sharedTargets = onstageRecordList
+                .Where(item => getTargetName(item) != "")
+                .GroupBy(item => getTargetKey(item))
+                .Where(sameTarget => sameTarget.Count() > 1);
+            foreach (var sharedTarget in sharedTargets)
+            {
+                string sources = string.Join(", ", sharedTarget.Select(item => item.sourceObject));
+                problems.Add("Target object " + getTargetName(sharedTarget.First())
+                  + " is used by " + sources);
+            }
+            return problems;
+        }
+
+        /// <summary>Target object of the record as entered, without surrounding spaces</summary>
+        private string getTargetName(OnstageRecord record)
+        {
+            return record.tbTargetObject.Text.Trim();
+        }
+
+        /// <summary>Value under which two records are taken to load the same target</summary>
+        private string getTargetKey(OnstageRecord record)
+        {
+            string targetName = getTargetName(record);
+            // Unquoted identifiers ignore case, while quoted ones may differ by case alone.
+            if (targetName.Contains("\""))
+            {
+                return targetName;
+            }
+            return targetName.ToUpperInvariant();
+        }
+
         public Onstage getOnstageStep()
         {
             // The first incoming arrow whose source is an Onstage wins; the result is null when
@@ -246,6 +316,18 @@
             }
             return null;
         }
+
+        /// <summary>Return true if this step has something to read the tables from</summary>
+        private bool hasGroupSource()
+        {
+            // A connection is enough on its own; without one, an incoming Onstage or Sftp step
+            // has to supply the data.
+            if (!string.IsNullOrWhiteSpace(sourceConnection))
+            {
+                return true;
+            }
+            return getOnstageStep() != null || getSftpStep() != null;
+        }
     } // End of FBGroupLoader
 
 }
